When the finish request of a threaded upload answers with an error status instead of throwing, the upload is still treated as finished. The client's retry is answered as a duplicate carrying the error text, chunks are refused, and the upload cannot be completed. The reverse also happens: a finish that did its work counts as not finished if the text of its answer cannot be read, so a retry repeats that work. An upload should count as finished exactly when its finish succeeded, an error answer should leave it open for more chunks and another finish, and an unknown charset should not spoil a good answer.

RunAsync takes the work of a chunk or finish request as successResponse and awaits it. When the request is a finish, the present code goes straight on to read the text of whatever came back, stores it in _finishResponse and sets _finished. The only question it asks is whether isFinish is true. It never asks whether the answer says that the finish worked.

The summary above the method promises that a finish that throws may be retried, and that holds for the work itself, because an exception from successResponse skips the recording. But throwing is only one way for web code to fail. Handlers in this style return an HttpResponseMessage, or on the newer platform a result object, and a handler that catches its own trouble and answers with status 500 or 409 is perfectly ordinary. That answer is treated here exactly like a 200.

Take a finish whose work returns status 500 with the body "Part 7 is missing". Under the present lines text becomes "Part 7 is missing", _finishResponse holds it and _finished is true. The next finish request gets duplicateResponse with "Part 7 is missing", and a resent part 7 is no longer accepted, since the Authorize summary says that only finish requests pass once the finish has run. The client has been told what is wrong and has no way left to put it right.

With the new lines IsErrorResponse sees 500, which is at or above FirstErrorStatus, and RecordFinish is not called. _finished stays false and _finishResponse is untouched. The 500 still goes back to the client as it is, part 7 can be sent again, and the next finish runs the work afresh. This is the treatment that a throwing finish already has, so I am extending an existing rule to a second form of failure and not inventing a policy.

The second weakness sits in the same few lines but points the other way. The text is read before _finished is set, so an exception from ReadResponseText leaves the upload open although the work has already been done. Take status 200, the body {"id":42} and a Content-Type whose charset is x-none. ReadAsStringAsync throws InvalidOperationException because no such encoding exists, the client sees a failure, and its retry runs the finish a second time over an upload that is probably already assembled.

I treat that in two layers. In ReadResponseText, the InvalidOperationException leads to a second read as bytes, decoded as UTF-8, which is also what the platform assumes when no charset is named. The body is buffered by the time the decoding fails, so the bytes are there to be read. In the example the stored text becomes {"id":42}, the client receives its 200, and a duplicate finish gets the same text. A body that really uses another encoding may show odd characters outside ASCII in the duplicate answer only; I accept that over failing a finish that worked.

The other layer is the finally in RecordFinish. If the body cannot be read at all, for instance because its stream breaks, the byte read does not help or is never reached, and the exception goes on to the caller as it does now. But _finished is set on the way out, with null as the text. The work was successful, and forgetting that is worse than having no text to repeat. Null is not a new value for the callback either: the summary already documents it for chunks, and ReadResponseText already returns it when Content is null.

I considered swallowing every read error and returning the result regardless. I decide against it, because a response whose body cannot be buffered cannot be sent properly either, and hiding the cause would only move the failure to a place where it is harder to understand. The charset case is different, as the body is whole and only its label is wrong, so that is the one case I recover from.

Another option is a new parameter through which the caller says whether the finish succeeded. That would touch the signature and every caller for something the response already states. RunAsync keeps its signature, and ReadResponseText already inspects the concrete response types, so looking at the status there fits how the code deals with answers today.

For the boundary I take 400 and above, and not IsSuccessStatusCode. That property is false for redirects too, and a finish that answers with a 302 to a result page has done its work; today it counts as finished and it should go on doing so. Only client and server errors mean that the finish did not happen, and the same number then serves both response families.

On the newer platform the status comes from IStatusCodeHttpResult, which ContentHttpResult and the usual problem and status results implement. A union result does not expose a status itself, so I unwrap INestedHttpResult first; otherwise an error inside a union would still be recorded as success. StatusCode is nullable there, and the lifted comparison gives false for null, so a result with no explicit status counts as success. Any other type, and a null answer, also counts as success, as at present.

What a caller will notice is limited to these cases. After an error answer the finish callback may run more than once, so finish code that answers with an error must tolerate being run again; it has to tolerate that after an exception already, but I still want to check the handlers for partial clean-up. The connector and the network handler go through Authorize or TryAuthorize with a finish flag, and neither signature changes. The flag that marks a running finish must be released after an error answer too, which the finally following the return should take care of, since a throwing finish depends on it as well.

Two summaries become false with this and need new wording. The one on Authorize speaks of the finish having run, where it now has to have succeeded. The one on RunAsync names only throwing as a reason to retry, and it should also say that an unreadable text does not reopen the upload. A short remark on _finished helps as well, because its name alone does not tell a reader which endings count.

Tests should pin down both directions. A finish answering 500 is followed by a chunk that runs and by a finish that runs and answers 200, after which a third finish gets the duplicate with the second one's text and not the first one's. The boundary deserves 399 against 400. A 200 with charset x-none should return its answer and count as finished, and content that throws while being read should pass the exception on, after which a repeated finish receives null and the work has run only once. On the newer platform, a union holding a 409 result should leave the upload open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -16,6 +17,9 @@
         /// <summary>Query parameter that carries the grant token on chunk and finish URLs.</summary>
         private const string TokenParameter = "ut";
 
+        /// <summary>Lowest HTTP status that says a finish failed; redirects still count as success.</summary>
+        private const int FirstErrorStatus = 400;
+
         private static readonly TimeSpan Lifetime = TimeSpan.FromHours(24);
         private static readonly AsyncLocal<ThreadedUploadGrant> current = new AsyncLocal<ThreadedUploadGrant>();
         private static readonly ConcurrentDictionary<string, ThreadedUploadGrant> grants =
@@ -24,6 +28,8 @@
         private readonly object _sync = new object();
         private int _activeChunks;
         private bool _finishing;
+        // Set once a finish has succeeded. A finish that throws or answers with an error status
+        // leaves it false, so that the upload can be completed by a later finish.
         private bool _finished;
         private string _finishResponse;
 
@@ -60,8 +66,9 @@
         /// Windows identity with a session cookie opens the grant: the token is then tied to that
         /// identity, the cookie and the upload id. Later requests with the token must be for the
         /// same upload; a signed-in caller must be the grant's owner, any other caller must present
-        /// the cookie the grant was opened with. Once the finish has run, only finish requests
-        /// (answered as duplicates) pass.
+        /// the cookie the grant was opened with. Once a finish has succeeded, only finish requests
+        /// (answered as duplicates) pass; after a failed finish, chunks still pass so that the
+        /// client can send what is missing and finish again.
         /// </summary>
         public static ThreadedUploadAuthorization Authorize(Uri requestUri, bool finish, WindowsIdentity identity, string authId, out ThreadedUploadGrant grant)
         {
@@ -120,9 +127,12 @@
         /// <summary>
         /// Runs one chunk or finish request of the upload with this grant as Current. Chunks run
         /// side by side; a finish runs alone, so a finish that meets running chunks, or a chunk that
-        /// meets a running finish, gets deferredResponse (the client retries). After the finish has
-        /// run, a request gets duplicateResponse with the finish's response text (null for chunks).
-        /// A finish that throws may be retried.
+        /// meets a running finish, gets deferredResponse (the client retries). After a finish has
+        /// succeeded, a request gets duplicateResponse with that finish's response text (null for
+        /// chunks, and when the finish left no readable text).
+        /// A finish whose work throws or answers with an error status may be retried, and chunks may
+        /// be sent again before the retry. Once the work has succeeded the upload stays finished,
+        /// even if reading the response text throws.
         /// </summary>
         public async Task<T> RunAsync<T>(bool isFinish, Func<Task<T>> successResponse, Func<T> deferredResponse, Func<string, T> duplicateResponse)
         {
@@ -162,15 +172,9 @@
             try
             {
                 var result = await successResponse();
-                if (isFinish)
-                {
-                    var text = await ReadResponseText(result);
-                    lock (_sync)
-                    {
-                        _finishResponse = text;
-                        _finished = true;
-                    }
-                }
+                // An error answer leaves the upload open, just as an exception does.
+                if (isFinish && !IsErrorResponse(result))
+                    await RecordFinish(result);
                 return result;
             }
             finally
@@ -186,10 +190,64 @@
             }
         }
 
+        /// <summary>
+        /// Marks the upload finished and keeps the response text for duplicate finish requests.
+        /// The finish work is done by now, so the upload counts as finished even when reading the
+        /// text throws; duplicates then get null.
+        /// </summary>
+        private async Task RecordFinish(object response)
+        {
+            string text = null;
+            try
+            {
+                text = await ReadResponseText(response);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _finishResponse = text;
+                    _finished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the response carries an error status. A response without a status counts as
+        /// a success.
+        /// </summary>
+        private static bool IsErrorResponse(object response)
+        {
+            if (response is System.Net.Http.HttpResponseMessage message)
+                return (int)message.StatusCode >= FirstErrorStatus;
+#if !NETFRAMEWORK
+            // A union result has no status of its own; the result inside it is the one that is sent.
+            while (response is Microsoft.AspNetCore.Http.INestedHttpResult nested)
+                response = nested.Result;
+            if (response is Microsoft.AspNetCore.Http.IStatusCodeHttpResult status)
+                return status.StatusCode >= FirstErrorStatus;
+#endif
+            return false;
+        }
+
         private static async Task<string> ReadResponseText(object response)
         {
             if (response is System.Net.Http.HttpResponseMessage message)
-                return message.Content == null ? null : await message.Content.ReadAsStringAsync();
+            {
+                if (message.Content == null)
+                    return null;
+                try
+                {
+                    return await message.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The Content-Type names a charset the platform does not know. The body itself is
+                    // buffered and intact, so it is read as UTF-8, the default without a charset. If
+                    // the body is what cannot be read, this second read throws as well.
+                    return Encoding.UTF8.GetString(await message.Content.ReadAsByteArrayAsync());
+                }
+            }
 #if !NETFRAMEWORK
             if (response is Microsoft.AspNetCore.Http.HttpResults.ContentHttpResult content)
                 return content.ResponseContent;
